Per-code brushes can only be set for one tracked barcode at a time. An app that colours a whole group of codes has to write its own loop. If it also wants to replace earlier per-code brushes, it must clear them first, so an error while choosing a brush leaves the overlay half coloured. Callers should be able to set brushes for a whole collection of tracked barcodes in one call, with either one brush for all or one chosen per code, and optionally drop earlier per-code brushes. All brushes should be chosen before the overlay changes. Existing members must keep working as they do.

The overlay draws a brush over each tracked barcode, and managed code has two tools for individual codes. One takes a single barcode and a single brush and calls setBrushForTrackedBarcode on the Java side. The other, ClearTrackedBarcodeBrushes, takes no arguments and calls clearTrackedBarcodeBrushes. Nothing sits between them, so anything that concerns a group of codes is left to the caller.

That is awkward because tracking is about several codes at once. An app that marks the codes on a pick list, or colours everything in the current frame by status, thinks in collections. Today it writes a loop, and if the new colouring should replace the old one, it also has to remember the clear and put it in the right order relative to the loop.

The order is where it goes wrong. Suppose codes a, b and c are tracked, a already has a red brush, and the app wants green on b and c only. With the present members it calls ClearTrackedBarcodeBrushes, then sets b, then sets c. If working out the brush for c throws, a has lost red, b is green and c has no brush of its own. That mixed state stays until the app sets the brushes again.

I want a member that does this as a unit. It walks the collection and asks for each brush first, holding the pairs in a managed list, and only then touches Java. In the same example, if choosing c's brush throws, the exception leaves before the clear, so a is still red and b is unchanged. If nothing throws, the clear runs once and the set call runs twice, for b and then for c.

There are two shapes of need: the same brush for every code in a group, and a brush that depends on the code. I give each its own name, SetBrushForTrackedBarcodes with a Brush and SetBrushesForTrackedBarcodes with a function from barcode to brush. Overloading one name would make a literal null in the second position ambiguous between the brush and the function. The first simply forwards to the second with a function that always returns the same brush.

Replacing is an option, clearOthers, and it defaults to false. With false, the collection is added on top of whatever per-code brushes already exist, which matches repeating the single setter. With true, ClearTrackedBarcodeBrushes runs first. An empty collection is well defined in both cases: with false no Java call is made at all, and with true only the clear happens, which is what replacing everything with nothing should mean.

I considered building the collection version on the existing InvokeObjectArguments path by calling the single setter in a loop. It would be correct, but that path holds its arguments in an array, so every code would probably cost a fresh one. A group may be recoloured often, so a separate private helper with one two-slot argument buffer, refilled for each pair, is a small price. It also has to allocate that buffer outside the loop, because a stackalloc inside it would grow the stack with every code.

Another option is to keep a managed record of which codes have which brush, and use it to restore colours after a failure. I don't want that. The listener invoker obtains the overlay from a native handle through GetObject with DoNotTransfer, so the managed object is a wrapper around a Java peer and probably not a safe home for state that must outlive it. Java already owns the brushes, and choosing everything up front removes the main reason to roll back.

The remaining failure is an exception from Java itself in the middle of the set calls. Then the pairs before it have been applied and the rest have not, and an earlier clear is not undone. I can't make several separate Java calls atomic from here, and a frame drawn between the clear and the last set could probably show a partly coloured state. Since no caller code runs in that stretch, it is about as short as managed code can make it.

Object lifetime needs the same care as in the existing calls. Only raw handles go into the argument slots, so a wrapper could be collected while Java still uses its handle. The list of pairs refers to every barcode and every brush, including one the function created on the spot, so a GC.KeepAlive on the list in a finally block covers them all until the last call returns or one of them throws.

Null needs a decision at two levels. A null collection or a null function is a programming mistake, and I reject it with ArgumentNullException before anything else happens, so a requested clear does not run first. A null barcode inside the collection, or a null brush, goes to Java as a zero handle, which Java reads as null. I don't want to invent a meaning for a null brush here; what Java does with it still has to be checked before anyone relies on it.

The method string "setBrushForTrackedBarcode.(…)V" is now needed in two places, the single setter and the new helper. It must match the Java signature exactly and a typo would only surface at run time, so I move it into a constant that both use. The single setter passes the same string with the same barcode and brush as before, so its behaviour does not change.

The new members get no Register attribute, because there is no Java method of those names behind them; they are managed conveniences over calls that already exist. The description at the top of the file says each member calls one Java method, which stops being true, so it has to mention the repeated call. The only new import is System.Collections.Generic, for the sequence, list and pair types.

A test should pin down the order and the number of effects. With two codes and clearOthers true, there is one clear followed by two sets in collection order; with false, only the two sets. A function that throws on its second call must leave earlier brushes alone, even when replacing was requested. A null collection must throw without clearing. An empty collection with clearOthers true must clear and do nothing else. These need a device or emulator with the Java library, or a thin seam around the peer calls.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Java basic tracking overlay, which draws a brush over each tracked barcode, and lets
  * managed code create it, read default brushes, set one brush for all codes or a brush per code,
- * and clear the per-code brushes. Each member calls one Java method through the peer table, by a
- * "name.(descriptor)" string that must match the Java signature. Object arguments are passed as
+ * for a single code or for many at once, and clear the per-code brushes. Each member calls one Java
+ * method through the peer table, except that setting many brushes repeats the single-code call for
+ * each code, after a clear if asked. Methods are named by a "name.(descriptor)" string that must
+ * match the Java signature. Object arguments are passed as
  * JNI handles, with null sent as a zero handle, and object results are wrapped by taking over the
  * local reference Java returns. Static members need no instance; instance members call Java
  * nonvirtually on this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -34,6 +37,13 @@
         /// </summary>
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/tracking/ui/overlay/BarcodeTrackingBasicOverlay", typeof(BarcodeTrackingBasicOverlay));
+
+        /// <summary>
+        /// Java method that sets the brush of one code; used for a single code and, repeatedly, for
+        /// a collection of codes.
+        /// </summary>
+        private const string SetBrushForTrackedBarcodeSignature =
+            "setBrushForTrackedBarcode.(Lcom/evsanix/datacapture/barcode/tracking/data/TrackedBarcode;Lcom/evsanix/datacapture/core/ui/style/Brush;)V";
 
         /// <summary>
         /// A null view makes the overlay without adding it; it is added to a view later.
@@ -133,7 +143,7 @@
         {
             // For example, a barcode and a brush fill two slots, slot 0 with the barcode's handle
             // and slot 1 with the brush's, before setBrushForTrackedBarcode is called.
-            InvokeObjectArguments("setBrushForTrackedBarcode.(Lcom/evsanix/datacapture/barcode/tracking/data/TrackedBarcode;Lcom/evsanix/datacapture/core/ui/style/Brush;)V", trackedBarcode, brush);
+            InvokeObjectArguments(SetBrushForTrackedBarcodeSignature, trackedBarcode, brush);
         }
 
         [Register("clearTrackedBarcodeBrushes", "()V", "")]
@@ -141,6 +151,38 @@
         {
             // No arguments, so null stands in for the argument buffer.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("clearTrackedBarcodeBrushes.()V", this, null);
+        }
+
+        /// <summary>
+        /// Gives every code in the collection the same brush. With clearOthers, all per-code
+        /// brushes set earlier are cleared first, so only the given codes have one afterwards.
+        /// </summary>
+        public void SetBrushForTrackedBarcodes(IEnumerable<TrackedBarcode> trackedBarcodes, Brush brush, bool clearOthers = false)
+        {
+            SetBrushesForTrackedBarcodes(trackedBarcodes, trackedBarcode => brush, clearOthers);
+        }
+
+        /// <summary>
+        /// Gives every code in the collection the brush that brushSelector returns for it. With
+        /// clearOthers, all per-code brushes set earlier are cleared first. If the collection or
+        /// the selector throws, the overlay is left as it was.
+        /// </summary>
+        public void SetBrushesForTrackedBarcodes(IEnumerable<TrackedBarcode> trackedBarcodes, Func<TrackedBarcode, Brush> brushSelector, bool clearOthers = false)
+        {
+            if (trackedBarcodes == null)
+                throw new ArgumentNullException(nameof(trackedBarcodes));
+            if (brushSelector == null)
+                throw new ArgumentNullException(nameof(brushSelector));
+
+            // All caller code runs here, before the first Java call, so a failure in it cannot
+            // leave the codes half coloured.
+            var assignments = new List<KeyValuePair<TrackedBarcode, Brush>>();
+            foreach (var trackedBarcode in trackedBarcodes)
+                assignments.Add(new KeyValuePair<TrackedBarcode, Brush>(trackedBarcode, brushSelector(trackedBarcode)));
+
+            if (clearOthers)
+                ClearTrackedBarcodeBrushes();
+            InvokeBrushAssignments(assignments);
         }
 
         /// <summary>
@@ -167,6 +209,32 @@
         }
 
         /// <summary>
+        /// Shared path for setting the brushes of several codes: one Java call per pair, in list
+        /// order. A null barcode or brush reaches Java as null.
+        /// </summary>
+        private unsafe void InvokeBrushAssignments(List<KeyValuePair<TrackedBarcode, Brush>> assignments)
+        {
+            try
+            {
+                // One buffer, allocated outside the loop and refilled for each pair: slot 0 holds
+                // the barcode's handle and slot 1 the brush's.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                foreach (var assignment in assignments)
+                {
+                    __args[0] = new JniArgumentValue(assignment.Key == null ? IntPtr.Zero : assignment.Key.Handle);
+                    __args[1] = new JniArgumentValue(assignment.Value == null ? IntPtr.Zero : assignment.Value.Handle);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(SetBrushForTrackedBarcodeSignature, this, __args);
+                }
+            }
+            finally
+            {
+                // The list refers to every barcode and brush, so all the wrappers stay reachable
+                // until the last Java call has returned.
+                GC.KeepAlive(assignments);
+            }
+        }
+
+        /// <summary>
         /// Shared path for Java getters that return an object; T is the wrapper type the result is
         /// read as.
         /// </summary>
